Creating a site binding overwrites all four of its optional arguments with defaults before building anything, and the fallback check for missing text is spelled out twice. How the binding string is composed gets lost among the WMI calls. Please simplify this so that each default sits next to the value it affects and the check exists once. The resulting binding information and protocol must stay exactly as they are today.

Create currently does two jobs in one body. It first reassigns address, port, hostHeader and protocol to their effective values, then builds a BindingElement instance and writes two properties on it. The format string that joins the first three parts sits at the far end, after the ManagementClass and CreateInstance calls. To learn what a missing port turns into in the binding string, I have to read the top of the method, skip the WMI setup and match the names up again. After the reassignments, the parameter names also no longer mean what the caller passed.

There is some plain repetition as well. Address and protocol go through the same string.IsNullOrEmpty conditional and differ only in the fallback, "*" or "HTTP". The port line spells out HasValue and Value where the null-coalescing operator says the same thing. The hostHeader line turns null into an empty string only so that string.Format can insert it, but string.Format already renders a null argument as empty text, so that step does nothing for the result.

I want the joining of address, port and host header in a small private method that holds its own defaults, and the fallback for missing text in one private helper that address and protocol share. Create then only makes the instance and sets its properties. I considered turning the default values into named constants and leaving the rest alone, but that keeps the reassignments and the doubled check, which are the actual awkwardness. Folding hostHeader into the shared helper with an empty fallback would be uniform but pointless, since null and empty already format identically. The comment about defaults has to move with the joining code, and protocol needs its own short remark because it is not part of that string.

Results should not move. With only port 8080 given and everything else null, the present lines produce "*:8080:" and "HTTP"; the new ones pass "*", 8080 and null to the same format string and arrive at "*:8080:", with "HTTP" from the helper. With a null address, a null port, the host header "intranet" and an empty protocol, both versions give "*:80:intranet" and "HTTP". An address consisting of a single space is not treated as missing today, and it stays that way because the check is still IsNullOrEmpty. An explicit port of 0 also stays 0, since only a null port falls back to 80.

The signature of Create stays as it is, so CreateWebsiteAction keeps calling it unchanged, and Site.Create still receives a binding whose BindingsObject carries the same two properties. A test should pin the exact strings: all arguments null giving "*:80:" and "HTTP", a null and an empty host header giving the same trailing colon, and a fully specified binding passing through untouched. It should go through Create and read BindingInformation and Protocol back, so that it does not depend on how the work is divided internally.

@@ -51,23 +51,34 @@
     /// </summary>
     public static Bindings Create(Connection connection, string address, int? port, string hostHeader, string protocol)
     {
-      // Missing parts default to all addresses, port 80, no host header and HTTP. With every
-      // argument null, the binding information becomes "*:80:"; with only port 8080 given, it
-      // becomes "*:8080:".
-      address = string.IsNullOrEmpty(address) ? "*" : address;
-      port = port.HasValue ? port.Value : 80;
-      // Null becomes empty, and an empty host header is kept as it is, which leaves a trailing
-      // colon in the binding string.
-      hostHeader = hostHeader ?? string.Empty;
-      protocol = string.IsNullOrEmpty(protocol) ? "HTTP" : protocol;
-
       var bindingClass = new ManagementClass(connection.Scope, new ManagementPath(@"BindingElement"), new ObjectGetOptions());
       // CreateInstance makes an unsaved local instance; nothing is written to the server here.
       var bindingObject = bindingClass.CreateInstance();
-      bindingObject.SetPropertyValue("BindingInformation", string.Format("{0}:{1}:{2}", address, port, hostHeader));
-      bindingObject.SetPropertyValue("Protocol", protocol);
+      bindingObject.SetPropertyValue("BindingInformation", FormatBindingInformation(address, port, hostHeader));
+      // A missing protocol defaults to HTTP.
+      bindingObject.SetPropertyValue("Protocol", ValueOrDefault(protocol, "HTTP"));
       
       return new Bindings(bindingObject);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Join address, port and host header into the binding string
+    /// </summary>
+    private static string FormatBindingInformation(string address, int? port, string hostHeader)
+    {
+      // Missing parts default to all addresses, port 80 and no host header. With every argument
+      // null, the result is "*:80:"; with only port 8080 given, it is "*:8080:". A null or empty
+      // host header leaves a trailing colon.
+      return string.Format("{0}:{1}:{2}", ValueOrDefault(address, "*"), port ?? 80, hostHeader);
+    }
+
+    private static string ValueOrDefault(string value, string fallback)
+    {
+      return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     #endregion
